The main menu remembers only which tab is selected now. When the player jumps to another tab, such as a popup flow switching to decorate or dressup, nothing records where they came from. Flows that want to "go back" have to track it themselves. The menu should remember the tab that was active before the current one, expose it for binding, and offer a way to return to it.

Today `SelectedIndex` is a plain backing field, `_SelectedIndex`, which starts at -1. Its setter overwrites the field and raises `RaisePropertyChanged(() => SelectedIndex)`. Once a new index is assigned, the old one is gone. Other parts of the program set this index when switching modes; a test checks that it reaches 4 while switching maps. Any caller that needs to undo a switch has to capture the old value beforehand, and the view layer cannot bind to it at all.

The simplest fit is to keep this state next to the existing field. I'll add `_PreviousSelectedIndex`, also starting at -1 so that "no previous tab" looks the same as the initial `SelectedIndex`. I'll update it inside the existing setter, so every path that changes the tab records history without any edits at the call sites. I'm choosing this over a full navigation stack. The menu only has a handful of tabs, and the immediate need is a single step back. A stack would also have to be cleared whenever the state machine switches between the main states, which means touching code in other partial files.

The setter keeps its current observable behaviour. It still assigns the value and still raises the change notification every time, even when the same index is set again, because bindings may rely on that. The previous index is recorded only when the new value differs from the current one. Otherwise, re-selecting the same tab would wipe out the real previous tab. `PreviousSelectedIndex` gets a private setter that raises its own notification, so the view can, for example, show a back button. A public `RestorePreviousSelectedIndex` returns false when nothing has been recorded yet (value below 0). Otherwise it assigns through the public `SelectedIndex` setter, so the normal notification fires and the two values swap. Calling it twice therefore toggles back and forth. I think that is the least surprising behaviour for a single-level "back".

Here are two examples. On a fresh menu, setting `SelectedIndex` to 2 today leaves no trace of -1. With the new code, `PreviousSelectedIndex` stays -1, because the old value was -1. Setting it to 4 next makes `PreviousSelectedIndex` 2, and calling restore returns true, sets `SelectedIndex` back to 2 and sets `PreviousSelectedIndex` to 4. Setting 4 twice in a row leaves the previous value at 2, not 4. Calling restore on a freshly built menu returns false and changes nothing.

Tests should check four things: the previous index starts at -1, it follows distinct assignments, assigning the same index twice does not overwrite it, and restore swaps the two values and reports false when there is no history. The existing assertion that `SelectedIndex == 4` during map switching is unaffected, because the getter and the assignment are unchanged.

@@ -19,6 +19,7 @@
 public partial class MainMenuViewModel : BaseViewModel
 {
     private int _SelectedIndex = -1;
+    private int _PreviousSelectedIndex = -1;
     private OrderViewModel _OrderViewModel;
     private DecorateViewModel _DecoratePanelViewModel;
     private DressupViewModel _dressupViewModel;
@@ -438,9 +439,33 @@
         get { return _SelectedIndex; }
         set
         {
+            if (_SelectedIndex != value)
+            {
+                PreviousSelectedIndex = _SelectedIndex;
+            }
             _SelectedIndex = value;
             RaisePropertyChanged(() => SelectedIndex);
         }
+    }
+
+    public int PreviousSelectedIndex
+    {
+        get { return _PreviousSelectedIndex; }
+        private set
+        {
+            _PreviousSelectedIndex = value;
+            RaisePropertyChanged(() => PreviousSelectedIndex);
+        }
+    }
+
+    public bool RestorePreviousSelectedIndex()
+    {
+        if (_PreviousSelectedIndex < 0)
+        {
+            return false;
+        }
+        SelectedIndex = _PreviousSelectedIndex;
+        return true;
     }
     public OrderViewModel OrderViewModel
     {
